The check-in calendar looks for a new month or a new reward table only once, when the panel opens. If it stays open while the month turns, it keeps the old month's finished days and rewards, and a tap is judged against the old count, so the player can be sent to check in on the wrong day. An open calendar should move to the new month or table by itself within seconds, including when the number of days differs. A tap should always be judged by the current calendar, and a tap on a day that no longer exists should do nothing.

The calendar is a picture taken once. Start calls RefreshCheckin, whose comment says that a new month or table version starts the count again, then walks DataMgr.checkinRewards, parses each row into items, loads one button per row into the grid and draws. Nothing in that path except the drawing, which is done again after a check-in, repeats for as long as the panel lives. A player who opens it shortly before midnight on the last day of the month, or leaves the game in the background with it open, comes back to a calendar that belongs to last month.

The tap handler has the same blind spot. It finds the position of the tapped button, reads checkinCount and compares the two, without first asking whether the month has turned. So the stale state is more than cosmetic: the comparison that decides between checking in and merely showing a reward runs on the old count. The class comment says the next day after the count is today's reward and that tapping it checks in, and that promise breaks exactly here.

Take a count of 20 with today still open, and let the month turn while the panel is up. The button at position 20 is the twenty-first day. Under the present lines a tap on it compares 20 with 20, isCheckin is false, and the handler goes past the condition to the check-in for the twenty-first day of a month that has only begun. With the new lines the count is brought up to date first. It is then 0, 20 differs from 0, and the tap takes the branch for any other day, while the first button is the one that checks in.

The smallest cure would be to call RefreshCheckin in the tap handler and stop there. That corrects the decision but leaves the drawing wrong: twenty days marked done, and possibly old rewards, until the player closes the panel. I want one routine, Sync, that refreshes the count, compares the panel with the current data and redraws if they differ. The tap handler calls it before anything else, and a repeating call runs it every ten seconds while the panel is open.

Another way is to watch the device date and act when it changes. I decide against that because I don't want a second opinion about when a month begins. RefreshCheckin already owns that rule and probably uses whatever clock the rest of the game trusts. Asking it again keeps a single rule. It already runs at every opening, so calling it repeatedly should be harmless, but it still has to be checked that it writes to local data only when something really changes.

To know whether a redraw is needed, the panel remembers two things: the table object its items came from and the count its cells show. Refresh records the count, since it is the only place that draws. Comparing with the drawn count, and not with a value read just before the refresh, also covers the case where some other part of the game has already started the count again. When both match, Sync leaves the cells alone, so an idle panel does not reset every button on each pass. The table is compared by reference, which assumes that a new version arrives as a new object; that is probably so, and worth confirming.

A new table may have a different length, so reading it has to be separate from Start and repeatable. LoadTable clears and parses the items again, then makes the number of buttons match. Existing buttons are kept, because Refresh hands each one its item through Reset anyway, and I expect Reset to take a different item as readily as the same one. From 30 rows to 31, one button is loaded. From 31 to 30, the last one goes. On the first call there are no buttons, so Start still ends with one per row, in table order, each wired to OnTouchDay.

Removing a button needs some care. Destroy only takes effect at the end of the frame, so the grid could still count the old button when it lays itself out. I take it out of the grid's hierarchy first and then destroy it. That also means anything that counts the buttons under the grid gets the right number straight away.

Shrinking opens one new edge in the tap handler. If the player taps the thirty-first button and the new table has 30 rows, Sync removes that very button and IndexOf gives -1. Going on would index items with -1, so the handler returns instead. The redrawn calendar is then on screen, and the player can tap again. The handler itself finishes normally, as the button survives until the frame ends.

The repeating call runs on scaled game time, so it stops if the time scale is zero and does not make up for time in the background. Neither matters much: it resumes with the game, and the tap handler does not rely on it. For callers nothing changes. The panel is still opened through CreateWindows or inside the daily activity window through Create, and a test that waits for 30 buttons after opening still gets them from the first load.

Tests should pin down the turn of the month with the panel open. With a count of 20, moving to a new month and tapping position 20 must not check in, and the first day must then be open to check in. Another should swap in a shorter table and a longer one and expect the number of buttons to follow. A last one should leave month and table alone and confirm that tapping today's day still checks in as it does now.

@@ -6,17 +6,23 @@
 /// The month's check-in calendar. The check-in table (DataMgr.checkinRewards) gives each day's
 /// reward; the days before the player's check-in count (kept in LocalData) are marked done, and
 /// the next one is today's reward while today is not checked in yet. Tapping it checks in
-/// ("checkin"); tapping any other day shows its reward.
+/// ("checkin"); tapping any other day shows its reward. An open panel follows the count and the
+/// table, so when the month turns meanwhile it goes over to the new one.
 /// </summary>
 public class TalsaRiaCheckinPanelScript : MonoBehaviour
 {
 	const string path = "UIs/Checkin/Prefabs/CheckinPanel";
+	// Seconds between two looks for a new month or table while the panel is open.
+	const float syncSeconds = 10f;
 
 	public UIGrid grid;
 	public UIButton closeBtn;
 
 	List<CheckinItem> items = new List<CheckinItem>();
 	List<TalsaRiaCheckinButtonScript> cells = new List<TalsaRiaCheckinButtonScript>();
+	// The table the items were read from and the count the cells show.
+	object shownTable;
+	int shownCount;
 
 	public static TalsaRiaCheckinPanelScript CreateWindows()
 	{
@@ -36,14 +42,53 @@
 		EventDelegate.Add(closeBtn.onClick, () => Destroy(gameObject));
 		// A new month or table version starts the count again.
 		GameMgr.GamePlayer.RefreshCheckin();
+		LoadTable();
+		Refresh();
+		InvokeRepeating("Sync", syncSeconds, syncSeconds);
+	}
+
+	/// <summary>
+	/// Brings the count up to date, and the calendar too if it shows another count or table.
+	/// </summary>
+	void Sync()
+	{
+		GameMgr.GamePlayer.RefreshCheckin();
+		bool newTable = !object.ReferenceEquals(shownTable, DataMgr.checkinRewards);
+		if (newTable)
+		{
+			LoadTable();
+		}
+		if (newTable || shownCount != GameMgr.GamePlayer.checkinCount)
+		{
+			Refresh();
+		}
+	}
+
+	/// <summary>
+	/// Reads the check-in table and makes the number of cells match it.
+	/// </summary>
+	void LoadTable()
+	{
+		shownTable = DataMgr.checkinRewards;
+		items.Clear();
 		foreach (JsonData j in DataMgr.checkinRewards)
 		{
 			items.Add(ParseItem(j));
+		}
+		while (cells.Count < items.Count)
+		{
 			TalsaRiaCheckinButtonScript cell = TalsaRiaMgr.LoadControl<TalsaRiaCheckinButtonScript>(grid.gameObject, "UIs/Checkin/Prefabs/CheckinButton");
 			cell.OnTouchItemEvent += OnTouchDay;
 			cells.Add(cell);
 		}
-		Refresh();
+		while (cells.Count > items.Count)
+		{
+			TalsaRiaCheckinButtonScript cell = cells[cells.Count - 1];
+			cells.RemoveAt(cells.Count - 1);
+			// Destroy waits for the end of the frame; the grid must not count the cell until then.
+			cell.transform.parent = null;
+			Destroy(cell.gameObject);
+		}
 	}
 
 	static CheckinItem ParseItem(JsonData j)
@@ -67,12 +112,20 @@
 		{
 			cells[i].Reset(items[i], i < count);
 		}
+		shownCount = count;
 		grid.repositionNow = true;
 	}
 
 	void OnTouchDay(UiSingleEuip icon, int itemId)
 	{
+		// The month may have turned since the last look; the tap counts for the current one.
+		Sync();
 		int day = cells.IndexOf(icon as TalsaRiaCheckinButtonScript);
+		if (day < 0)
+		{
+			// The tapped day went with the old table.
+			return;
+		}
 		int count = GameMgr.GamePlayer.checkinCount;
 		if (day != count || GameMgr.GamePlayer.isCheckin)
 		{
